The first seek deep into a long sprite timeline builds every missing 64-frame checkpoint within that one lookup, so the cost lands on a single frame and can show as a stall. Code that loads a movie should be able to get those checkpoints ready beforehand, one small step at a time, and learn when none remain. Lookups must return what they return today.

Checkpoints exist today only as a by-product of a lookup. When SwfSprite reverts to an earlier frame it calls GetStaticDisplayList, and if the needed checkpoints are missing, that call replays frame control tags up to the first missing boundary, allocates preCachedDisplayLists if it is still null, and then, as the comment there says, stores each checkpoint and replays the next 64 frames into a new list built from it. All of that happens inside one call, so its cost grows with the distance to the target frame. Nothing lets a caller pay for it earlier or in pieces.

I want a public method, PrepareNextCheckpoint, that builds at most one checkpoint per call and returns whether another is still to come. A single method that builds everything up front would only move the stall to load time, and a background thread would need locking around fields that have none here. One step per call leaves the pacing to the caller, who can stop at any point. The step fills the same array and advances the same preCachedDisplayListsCount as the lookup, so whatever one builds is there for the other. That makes the allocation common to both, so I move it into EnsureCheckpointArray, keeping its size and the starting count of 1.

The end of the timeline needs care. The array has FrameControlEndIndexList.Length / 64 + 1 slots, which for 128 frames is 3, yet slot 2 would stand for frame 128 while the frames run from 0 to 127. Filling slots until the array is full would therefore ask UpdateFrame for a frame that does not exist. I bound the step by the frame number against FrameCount instead. The first checkpoint has no predecessor, so it starts from an empty SwfDisplayList with -1 as the last completed frame; each later one starts from a copy of the checkpoint before it, so a stored list is never altered.

Take a timeline of 400 frames, whose boundaries run from 64 to 384. Today a first lookup at frame 390 has to produce all six checkpoints itself. With the new method, six calls build 64, 128, 192, 256, 320 and 384; the first five return true and the sixth returns false, and a seventh does no replay and returns false again. With 128 frames, the first call builds frame 64 and already returns false. With 40 frames, the call only allocates the one-slot array and returns false.

That last case leaves an array whose count is 1 before any lookup has run. The lookup creates the same state for itself just before storing its first checkpoint, so it probably copes, but I would pin it down. Tests should compare lists from a fresh symbol with lists from one prepared fully, partly or not at all, at frames such as 63, 64, 130 and the last one, and check the return values for timelines of 64, 65, 128 and 129 frames.

@@ -183,13 +183,7 @@
 				}
 				list.UpdateFrame(null, null, this.frameControlList, scratchFrame, bestKeyFrame);
 
-				if (this.preCachedDisplayLists == null)
-				{
-					// Sized for every 64-frame boundary of the timeline. The count starts at 1
-					// because slot 0 is not used.
-					this.preCachedDisplayLists = new SwfDisplayList[this.frameControlList.FrameControlEndIndexList.Length / 64 + 1];
-					preCachedDisplayListsCount = 1;
-				}
+				EnsureCheckpointArray();
 
 				// Each checkpoint object is stored as is, and the next 64 frames are replayed into
 				// a new SwfDisplayList built from it.
@@ -256,6 +250,38 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the next missing 64-frame checkpoint, if any, so that the cost of a first long
+		/// seek can be spread over several calls. Returns true while more checkpoints remain.
+		/// </summary>
+		public bool PrepareNextCheckpoint()
+		{
+			EnsureCheckpointArray();
+			int nextFrame = preCachedDisplayListsCount * 64;
+			// The array may have a slot just past the last frame, so the frame count is the limit.
+			if (nextFrame >= FrameCount)
+			{
+				return false;
+			}
+
+			bool isFirst = preCachedDisplayListsCount == 1;
+			SwfDisplayList list = isFirst ? new SwfDisplayList() : new SwfDisplayList(this.preCachedDisplayLists[preCachedDisplayListsCount - 1]);
+			list.UpdateFrame(null, null, this.frameControlList, nextFrame, isFirst ? -1 : nextFrame - 64);
+			this.preCachedDisplayLists[preCachedDisplayListsCount++] = list;
+			return nextFrame + 64 < FrameCount;
+		}
+
+		private void EnsureCheckpointArray()
+		{
+			if (this.preCachedDisplayLists == null)
+			{
+				// Sized for every 64-frame boundary of the timeline. The count starts at 1
+				// because slot 0 is not used.
+				this.preCachedDisplayLists = new SwfDisplayList[this.frameControlList.FrameControlEndIndexList.Length / 64 + 1];
+				preCachedDisplayListsCount = 1;
+			}
+		}
+
 		private SwfFrameControlList frameControlList;
 		/// <summary>
 		/// Checkpoint lists indexed by frame / 64; preCachedDisplayListsCount is the next slot to
